When a file pointer is created from a URL and the caller gives no filename, the handler reads one only from the Content-Disposition header. Many servers don't send that header. A URL whose path plainly ends in something like `q1%20summary.pdf` still produces a pointer named "untitled".

When the header uses a quoted `filename="invoice.pdf"`, the quotes can end up in the pointer's filename.

URL-based pointers should instead get a clean filename:
- an explicit argument first,
- then the header value without quotes,
- then the last segment of the URL path,
- and only then "untitled".

URL-based pointers come from two private methods, `GetDataByHeadRequest` and `GetDataByGetRequest`. Each builds a `FilePointer` from a successful response with the same filename expression. If the caller passed a non-blank filename, it is used. Otherwise the value is `ContentDisposition?.FileNameStar`, then `ContentDisposition?.FileName`, then `FilePointer.DefaultFilename`. The comment next to the HEAD version says the last of these is "untitled". Nothing else informs the name, and the location string that the method already holds is never consulted.

That is the gap. Plenty of servers, static file hosts and object stores among them, answer a HEAD or GET for a document with a Content-Length and a Content-Type but no Content-Disposition. Yet the URL path usually says exactly what the file is called.

Take an absolute URL whose path is `/reports/q1%20summary.pdf`, with no explicit filename and no Content-Disposition header. Today the pointer's `Filename` is "untitled". I want it to be "q1 summary.pdf", unescaped, because that is what a person downloading the file would expect to see.

The second weakness sits in the same expression. `FileName` on the parsed Content-Disposition value carries the quotes through when the server writes `filename="invoice.pdf"`, which is the common form. With a header of `attachment; filename="invoice.pdf"`, the current code produces a filename of `"invoice.pdf"` with literal quote characters. After the change it produces `invoice.pdf`. `FileNameStar` is decoded by the header parser and normally has no quotes, but trimming it too costs nothing and keeps the two sources symmetric.

A third small flaw is that the `??` chain only skips nulls. A header with `filename=""` yields a non-null value that wins over everything after it. I treat blank header values as absent so the chain can continue.

Because both request paths share the expression verbatim, I pull filename resolution into one private helper that takes the response, the location and the caller's filename. Both object initialisers then call it. The alternative, patching the two inline expressions separately, would leave two long copies that must be kept in step by hand. The HEAD and GET paths are meant to apply "the same header rules", as the GET path's own comment says. A single helper makes that true by construction.

The content type and size logic is untouched. Content type still takes `MediaType` or the default, and size still takes `ContentLength ?? 0`. Only the filename changes.

Deriving a name from the location needs some care.

- I parse it with `Uri.TryCreate(..., UriKind.Absolute, ...)`. The public `CreateFilePointerAsync(string location, ...)` has already rejected anything that is not absolute, but the helper should not assume that. It simply returns nothing if parsing fails.
- I take the last entry of `Uri.Segments`. Segments never include the query or fragment, so a path ending in `a.pdf?v=2` gives `a.pdf`.
- Directory segments keep their trailing slash. If the last segment ends with `/`, the URL points at a directory or the root, and I return nothing rather than naming the file after the folder. A bare host has the single segment "/", so it falls through to "untitled" as today.
- The segment is unescaped with `Uri.UnescapeDataString`. If the result is blank or contains a `/` or `\` (for example from an encoded `%2F`), I discard it rather than hand back something that looks like a path.

Precedence matters, and I keep the existing order intact:

1. An explicit non-blank `filename` argument always wins, exactly as before.
2. Then the header, `filename*` before `filename`.
3. Only then the URL.
4. Finally `FilePointer.DefaultFilename`.

So the only callers who see a different result are those who passed no filename and either received no usable Content-Disposition, where they now get the path segment instead of "untitled", or received a quoted one, where they now get the name without quotes. Stream-based pointers from the staging path are unaffected; their filename logic lives in the other overload and does not touch a URL.

The 405 fallback, the authorization check through `EnsureAuthorizedAccess`, the exception types and messages, and the cache-writer guard all stay as they are. The helper is only called inside the success branch of each method. `RetrieveAsync` does not build filenames and does not change.

Comments that describe the old behaviour need updating so they do not go stale:
- The file header mentions only HEAD and GET probing, so I add a clause about the path-based name.
- The HEAD-path comment lists "filename*, then filename, then "untitled"", so it gains the quote stripping and the URL step.
- The comment above the HEAD/GET try block gets a short note that both paths resolve the filename the same way.

Tests should pin down several cases:
- A HEAD response with no Content-Disposition for a path ending in an escaped filename yields the unescaped name.
- A quoted `filename` parameter yields the bare name.
- A `filename*` parameter still beats both `filename` and the URL.
- An explicit argument still beats everything.
- A URL ending in a slash, or a bare host, still yields "untitled".
- A GET fallback after a 405 resolves the name the same way as HEAD.

These would likely sit alongside the existing hosting tests, which already reach `Initialize` by reflection to wire in a fake retriever client.

@@ -3,7 +3,9 @@
  * other call, because until then the clients and logger are null. A pointer is made in one of two
  * ways. A readable stream can be staged with the file API, which returns a token that is turned
  * into a location. Or an absolute URL is probed with HEAD, falling back to GET when the server
- * answers 405. RetrieveAsync later opens the content at a pointer's location as a stream. Every
+ * answers 405; when neither the caller nor the headers give a filename, the last segment of the
+ * URL path names the file. RetrieveAsync later opens the content at a pointer's location as a
+ * stream. Every
  * public method first throws if the process is flagged as a cache writer.
  */
 using System.Net;
@@ -110,7 +112,7 @@
 
         // HEAD is tried first so metadata is read without the body. Only NotSupportedException,
         // which is thrown on 405, triggers the GET fallback; authorization failures and other HTTP
-        // errors propagate.
+        // errors propagate. Both paths resolve the filename through the same rules.
         try
         {
             return await GetDataByHeadRequest(location, filename, contentType,
@@ -154,15 +156,14 @@
         if (response.IsSuccessStatusCode)
         {
             // Explicit arguments win. Otherwise the filename comes from Content-Disposition
-            // filename*, then filename, then "untitled". The content type takes the media type
-            // without parameters, so "text/html; charset=utf-8" gives "text/html". A missing
+            // filename*, then filename with surrounding quotes removed, then the last segment of
+            // the URL path, then "untitled". The content type takes the media type without
+            // parameters, so "text/html; charset=utf-8" gives "text/html". A missing
             // Content-Length yields size 0.
             var filePointer = new FilePointer
             {
                 Location = location,
-                Filename = string.IsNullOrWhiteSpace(filename)
-                    ? response.Content.Headers.ContentDisposition?.FileNameStar ?? response.Content.Headers.ContentDisposition?.FileName ?? FilePointer.DefaultFilename
-                    : filename,
+                Filename = ResolveFilename(response, location, filename),
                 ContentType = string.IsNullOrWhiteSpace(contentType)
                     ? response.Content.Headers.ContentType?.MediaType ?? FilePointer.DefaultContentType
                     : contentType,
@@ -201,9 +202,7 @@
             var filePointer = new FilePointer
             {
                 Location = location,
-                Filename = string.IsNullOrWhiteSpace(filename)
-                    ? response.Content.Headers.ContentDisposition?.FileNameStar ?? response.Content.Headers.ContentDisposition?.FileName ?? FilePointer.DefaultFilename
-                    : filename,
+                Filename = ResolveFilename(response, location, filename),
                 ContentType = string.IsNullOrWhiteSpace(contentType)
                     ? response.Content.Headers.ContentType?.MediaType ?? FilePointer.DefaultContentType
                     : contentType,
@@ -222,6 +221,62 @@
     
     
     /// <summary>
+    /// Picks the filename for a URL-based pointer. A non-blank argument wins; otherwise the
+    /// Content-Disposition filename* and then filename parameters are used with surrounding quotes
+    /// removed, then the unescaped last segment of the URL path, and finally "untitled".
+    /// </summary>
+    private static string ResolveFilename(HttpResponseMessage response, string location, string? filename)
+    {
+        if (!string.IsNullOrWhiteSpace(filename))
+        {
+            return filename;
+        }
+
+        var contentDisposition = response.Content.Headers.ContentDisposition;
+        var headerFilename = TrimQuotes(contentDisposition?.FileNameStar);
+        if (string.IsNullOrWhiteSpace(headerFilename))
+        {
+            headerFilename = TrimQuotes(contentDisposition?.FileName);
+        }
+
+        if (!string.IsNullOrWhiteSpace(headerFilename))
+        {
+            return headerFilename;
+        }
+
+        return GetFilenameFromLocation(location) ?? FilePointer.DefaultFilename;
+    }
+
+    /// <summary>
+    /// Returns the last path segment of an absolute URL, unescaped, or null when the path ends in
+    /// a slash or the segment is blank or would contain a path separator. The query string is not
+    /// part of the path, so ".../a.pdf?v=2" gives "a.pdf".
+    /// </summary>
+    private static string? GetFilenameFromLocation(string location)
+    {
+        if (!Uri.TryCreate(location, UriKind.Absolute, out var uri) || uri.Segments.Length == 0)
+        {
+            return null;
+        }
+
+        var lastSegment = uri.Segments[^1];
+        if (lastSegment.EndsWith('/'))
+        {
+            return null;
+        }
+
+        var unescaped = Uri.UnescapeDataString(lastSegment);
+        if (string.IsNullOrWhiteSpace(unescaped) || unescaped.IndexOfAny(new[] { '/', '\\' }) >= 0)
+        {
+            return null;
+        }
+
+        return unescaped;
+    }
+
+    private static string? TrimQuotes(string? value) => value?.Trim().Trim('"');
+
+    /// <summary>
     /// Every public method runs this guard first, so cache writers fail before any validation or
     /// network call.
     /// </summary>
